When an output is cloned with a copy extension, the code that decides which output container names the copy is tangled up with the renaming itself, under three levels of nesting. Separate that decision from the renaming so that each reads on its own and the rule for picking the container is easy to check. Cloning must give exactly the same titles as today.

When parCopyExtension is not null, the present code does two jobs in one block. It first works out which container is responsible for the title, then asks that container to rename the clone. The first job takes a local preset to null, a type test, a cast that repeats the type test, and an else branch. Only after that comes the line that matters, the ChangeTitel call. The names add to the effort: a local outputContainer, a member outputContainer on the application and a property OutputContainer all meet within a few lines.

I want the choice of container in a private method of its own, GetContainerForClone, which takes parSystem and returns the container. The renaming block then reads as one question and one action: get the target container, and if there is one, let it set the title. Inside the method a single as conversion replaces the is test plus cast, and two plain returns replace the preset local and the else branch. I also call the local targetContainer, so it no longer differs from the property only by its first letter. A conditional expression in place would be shorter, but it would keep the cast and leave the rule inside the renaming block, so I prefer the method.

The case to be careful with is an application whose outputContainer is null. Today the type test alone decides the branch, so the result is null and the clone is not renamed; the output's own container is not tried as a second choice. Collapsing everything into a null-coalescing chain would quietly change that, because it would fall through to OutputContainer. I therefore test the converted application for null and return its container as it is, and I state this in the summary of the method. The null check before ChangeTitel stays for the same reason.

Two inputs show that nothing moves. If parSystem is an AppApplication holding container A while this output sits in container B, the present lines assign A and call ChangeTitel on A; the new lines return A and make the same call. If parSystem is null, the is test is false and B is used; with the new lines the as conversion gives null and the method returns OutputContainer, again B. With parCopyExtension null, neither version looks up a container at all, because the lookup stays inside that condition.

The method is private and the arguments to ChangeTitel are untouched, so callers have nothing to adapt. The output container elsewhere in the program creates these outputs by their xml name, and that does not depend on this choice. A test should pin down four cases with an extension given: an application with a container, an application without one, a parSystem of another type, and null. The second matters most, since the clone must then keep the title it already has.

@@ -152,26 +152,32 @@
             // it.
             if (parCopyExtension != null)
             {
-                AppOutputContainer outputContainer = null;
-
-                // Uses the target application's output container if parSystem is an
-                // AppApplication, otherwise this output's own container.
-                if (parSystem is AppApplication)
-                {
-                    outputContainer = ((AppApplication)parSystem).outputContainer;
-                }
-                else
-                {
-                    outputContainer = OutputContainer;
-                }
-                if (outputContainer != null)
+                AppOutputContainer targetContainer = GetContainerForClone(parSystem);
+                if (targetContainer != null)
                 {
                     // Renames the clone through the container to a copy name built from this title
                     // and the extension.
-                    outputContainer.ChangeTitel(clone, StringUtil.MakeCopyString(Titel.Text, parCopyExtension));
+                    targetContainer.ChangeTitel(clone, StringUtil.MakeCopyString(Titel.Text, parCopyExtension));
                 }
             }
             return clone;
+        }
+
+        /// <summary>
+        /// Returns the container that names a clone: the target application's output container if
+        /// parSystem is an AppApplication, otherwise this output's own container. An application
+        /// without a container gives null; this output's own container is not tried then.
+        /// </summary>
+        /// <param name="parSystem"></param>
+        /// <returns></returns>
+        private AppOutputContainer GetContainerForClone(Common.Element parSystem)
+        {
+            AppApplication application = parSystem as AppApplication;
+            if (application != null)
+            {
+                return application.outputContainer;
+            }
+            return OutputContainer;
         }
 
         public override bool GenerateExistBallastListBralatix()
